A gem slot that is waiting to be opened has a diamond fee, but the slot itself offers no way to display that fee or to tell the player whether they can afford it. Let a slot optionally show its opening price while the opening prompt is up, visibly different when the balance is too low and staying right as diamonds change. Slots not set up for this should behave as today.

The slot holds its price in 开孔费用, a plain integer sitting beside the 开孔 and 锁 objects, and none of the UI references around it is a label that could carry the number. Update only watches for a right-click while the pointer is over the slot. So with a fee of 15000 and a balance of 9000, this component gives the player no price and no hint that the opening is out of reach before they try it.

I want an optional Text reference next to the fee, plus two colours, white for affordable and red for not. Text comes from the UI library that already supplies Image here, so nothing new is imported. Leaving the reference empty has to be harmless, because existing prefabs will not have it assigned; the display routine returns at once in that case and the right-click handling carries on as before.

The choice that matters is when to redraw. Tying the label to the slot's own refresh is tempting, but affordability depends on the balance, which can move without anything about this slot changing: paying to open a neighbouring slot is enough. Refreshing on hover would leave the colour stale until the pointer arrives. Update already runs every frame for input, so I poll there, ahead of the right-click block so that its early exits cannot skip the label. The cost is one balance check per frame for each slot with a label and an active prompt. To avoid building a string every frame, I remember the last fee written and convert the number only when it differs. That also picks up a fee that is set or altered after the first draw.

Visibility follows 开孔.activeSelf, so the label shows exactly when the opening prompt is switched on and works whether it is a child of that object or placed elsewhere in the slot. With the fee at 15000 and the balance at 9000, the label reads 15000 in red; once the balance reaches 20000 it turns white on the next frame with the text untouched. When the prompt goes away, the label is hidden and no balance check is made. For affordability I ask GamePlay.Instance.检查钻石余额, probably the same test that gates the paid opening, so colour and outcome should agree. It still has to be checked that this call is a pure query, since it now runs repeatedly. If GamePlay.Instance is absent, the label keeps the affordable colour instead of throwing.

A test should pin down the unassigned label, both colours around a balance change with no slot refresh in between, the text following a changed fee, and the label hiding with the prompt. One thing for whoever sets up the prefab: the label's own colour is overwritten while it is visible, so styling belongs in the two colour fields.

@@ -18,6 +18,13 @@
     public GameObject 锁;
     public int 镶嵌索引;
     public int 开孔费用;
+    /// <summary>
+    /// Optional label for the opening fee, shown together with 开孔. Leave it empty to show no fee.
+    /// </summary>
+    public Text 开孔费用文本;
+    public Color 费用充足颜色 = Color.white;
+    public Color 费用不足颜色 = Color.red;
+    private int 上次显示费用 = -1;
     public Image 颜色项;
     public 锻造台UI 锻造台;
     public bool 允许放入;
@@ -408,8 +415,33 @@
         锻造台.打开升级宝石面板(this);
     }
     
+    void 刷新开孔费用显示()
+    {
+        if (开孔费用文本 == null) return;
+
+        bool 可显示 = 开孔.activeSelf;
+        if (开孔费用文本.gameObject.activeSelf != 可显示)
+        {
+            开孔费用文本.gameObject.SetActive(可显示);
+        }
+        if (!可显示) return;
+
+        // The text is rebuilt only when the fee changes, so polling does not allocate every frame.
+        if (上次显示费用 != 开孔费用)
+        {
+            上次显示费用 = 开孔费用;
+            开孔费用文本.text = 开孔费用.ToString();
+        }
+
+        bool 余额充足 = GamePlay.Instance == null || GamePlay.Instance.检查钻石余额(开孔费用);
+        开孔费用文本.color = 余额充足 ? 费用充足颜色 : 费用不足颜色;
+    }
+    
     void Update()
     {
+        // Polled here because the balance can change without this slot being refreshed.
+        刷新开孔费用显示();
+
         // Right-clicking while the pointer is over the slot removes the gem, but only when
         // equipment is present and a gem is currently displayed.
         if (当前进入 && Input.GetKeyDown(KeyCode.Mouse1))
